A condition browse node built from a node descriptor has no event category, but its category ID still reads -1 as if it were an ordinary value. The only guidance is to look at the node descriptor first. That guidance fails for nodes created with a null node descriptor, which have neither. Let callers ask a condition browse node directly whether it carries a usable category ID, with the right answer however the node was created. Existing category ID values and constructors must keep working as they do now. The new read-only information may appear beside the other described properties.

CategoryId is a plain long, and two of the constructors have no category to put in it. Both chain onwards with a literal -1, so the value means "nothing was given" rather than naming a category. Nothing on the public surface says so. The only trace is a comment in the public node-descriptor constructor, which tells code reading CategoryId to check NodeDescriptor first.

That advice does not hold for every node. The internal constructor that takes a condition element declares its node descriptor as CanBeNull, and its own comment says that a null there leaves the node with -1 as the category ID and no node descriptor. A reader who follows the advice finds NodeDescriptor null, concludes that the node is identified by its category, and goes on to use -1 as a category ID. The cause is that the missing category is inferred from a different member, which can be missing for its own reasons.

Two nodes show the difference. One built through the public constructor with a real node descriptor has CategoryId -1 and a non-null NodeDescriptor, so the present check happens to give the right answer. One built through the internal constructor with a null descriptor also has CategoryId -1, but the same check now points the wrong way. With a HasCategoryId property that looks at the category value itself, both nodes answer false. A node whose CategoryId is 0 answers true, which matters because 0 is marked as a valid value and must not be mistaken for an absent one.

I considered making CategoryId nullable, since that would express the idea in the type. It would break any code that reads the property as a long, and the type is public, so that is too high a price for a small addition. Throwing from the getter when there is no category would be worse still, because code that reads the property today would start failing. A separate boolean leaves the existing value alone and gives callers one clear question to ask first.

The comparison is against -1 only, not against the whole range of sensible category IDs. The property answers whether a category was supplied, not whether the supplied number is legal. Folding a range check into it would blur those two questions and quietly turn a bad argument into an absent one. The consequence is that any node whose CategoryId is -1 reads as having no category, even if somebody passed that number on purpose. I think that is right, since the existing comment already says -1 is listed among the invalid test values for the property.

Because the meaning of -1 will now be relied on in three spots, I want it to have a single private name, UnspecifiedCategoryId, used by both constructors and by the new property. Otherwise the constructors and the check could drift apart. The constant is a long with the same value, so the chained calls pass what they pass today. The comment that recommends NodeDescriptor has to change as well, because it would otherwise keep steering readers to the weaker check, and the documentation of CategoryId should mention the -1 case for people who only see the public API.

HasCategoryId is computed from CategoryId and stores nothing, so it cannot disagree with it. The class is marked Designable, so a new public property with a Description will probably show up wherever the node's properties are displayed. I am content with that, since a bare -1 benefits from an explanation next to it. The subcondition browsing code receives a condition node as its parent and may well be a place to use the new property later, but whether it reads the category at all still has to be checked.

Tests should pin down the node with a null descriptor above all, since that is where the old advice fails: HasCategoryId false, NodeDescriptor null and CategoryId still -1. Beside it belong a node with a real descriptor, also false, and category nodes with 0 and with the largest unsigned 32-bit value, both true. Asserting the unchanged -1 guards against a later cleanup altering what existing readers receive.

@@ -20,6 +20,15 @@
     [Designable]
     public class AEConditionBrowseNode
     {
+        #region Constants
+
+        /// <summary>
+        /// The value that <see cref="CategoryId" /> carries when no event category ID was given for the node.
+        /// </summary>
+        private const long UnspecifiedCategoryId = -1;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -49,11 +58,11 @@
         /// <exception cref="System.ArgumentNullException"> <paramref name="nodeDescriptor"/> is <b>null</b>. </exception>
         /// <exception cref="System.ArgumentNullException"> <paramref name="name"/> is <b>null</b>. </exception>
         public AEConditionBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] AENodeDescriptor nodeDescriptor, [NotNull] string name)
-            : this(serverDescriptor, -1, nodeDescriptor, name, null)
-        {
-            // This path passes -1 as the category ID, so nodes built from a node descriptor carry
+            : this(serverDescriptor, UnspecifiedCategoryId, nodeDescriptor, name, null)
+        {
+            // This path has no category ID to pass, so nodes built from a node descriptor carry
             // -1 in CategoryId. That value is listed among the invalid test values for that
-            // property, so code reading CategoryId should check NodeDescriptor first.
+            // property, so code reading CategoryId should check HasCategoryId first.
             ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
             ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
             ContractUtils.RequiresNotNull(name, nameof(name));
@@ -92,10 +101,12 @@
         /// <exception cref="System.ArgumentNullException"> <paramref name="conditionElement"/> is <b>null</b>. </exception>
         /// <exception cref="System.ArgumentException"> <paramref name="conditionElement"/> has <see cref="AEConditionElement.Name"/> of <b>null</b>. </exception>
         internal AEConditionBrowseNode([NotNull] ServerDescriptor serverDescriptor, [CanBeNull] AENodeDescriptor nodeDescriptor, [NotNull] AEConditionElement conditionElement)
-            : this(serverDescriptor, -1, nodeDescriptor, conditionElement.Name, conditionElement)
+            : this(serverDescriptor, UnspecifiedCategoryId, nodeDescriptor, conditionElement.Name, conditionElement)
         {
             // Unlike the public node-descriptor constructor, this one accepts a null node
-            // descriptor. The result then has -1 as the category ID and no node descriptor.
+            // descriptor. The result then has -1 as the category ID and no node descriptor, so a
+            // null NodeDescriptor does not imply a usable category ID. HasCategoryId is false
+            // either way.
             ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
             ContractUtils.RequiresNotNull(conditionElement, nameof(conditionElement));
             Contract.Requires<ArgumentException>(conditionElement.Name != null);
@@ -166,6 +177,10 @@
         /// <value>
         /// The event category ID.
         /// </value>
+        /// <remarks>
+        /// The value is -1 when the node was created without an event category ID. Use <see cref="HasCategoryId" />
+        /// to find out whether the value can be used.
+        /// </remarks>
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         [Description("Gets the event category ID.")]
         [ValidValue(0L)]
@@ -194,6 +209,24 @@
         public AEConditionElement ConditionElement { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the node carries an event category ID.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if an event category ID was given for the node; <b>False</b> if <see cref="CategoryId" /> is
+        /// just a placeholder.
+        /// </value>
+        /// <remarks>
+        /// The result does not depend on <see cref="NodeDescriptor" />, which can be <b>null</b> even on a node that
+        /// has no event category ID. The range of the event category ID is not checked.
+        /// </remarks>
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [Description("Gets a value indicating whether the node carries an event category ID.")]
+        public bool HasCategoryId
+        {
+            get { return CategoryId != UnspecifiedCategoryId; }
+        }
+
+        /// <summary>
         /// Gets the (condition) name.
         /// </summary>
         /// <value>
